Writing an unchanged force, moment or position back to an internal forces record should not count as an edit. Today, assigning N, Vy, Vz, Mx, My, Mz or AbsPosition the value just read from it still discards TemporaryData. It also overwrites the stored SI value with one that has been through two unit conversions and may differ by rounding. IsBegin and PositionType already ignore such assignments. The seven converted values should do the same, judged by the value the caller sees. Real changes, however small, must still be stored and must still discard TemporaryData. The identifier properties keep their present behaviour.

The setters for N, Vy, Vz, Mx, My, Mz and AbsPosition all do the same two things without any condition. They convert the incoming value with ConvertToSIUnits and store it in myValue, and then they set TemporaryData to null. Nothing asks whether the incoming value is any different from what the record already holds. The comment at the top of the file says that IsBegin and PositionType do ask that question, so the class already treats a repeated assignment as no change, just not for its numeric results.

This matters because reading a value and writing it back is an ordinary thing for a wrapper of this kind to see. An editing form or a copying loop would probably assign every property, including those nobody touched. Each such assignment throws TemporaryData away. I don't know everything that is kept there, but the care taken with IsBegin suggests that losing it needlessly is unwanted.

There is a second effect that is specific to the converted values. The getter returns ConvertFromSIUnits of the stored number, and the setter stores ConvertToSIUnits of the argument. Both use the same code, so the result is right in principle, but two floating-point conversions don't always give back the identical double. A write that is meant to change nothing can therefore shift the stored SI value in its last digits.

The question is on which side of the conversion to compare. I could convert the incoming value to SI and compare it with the field in myValue, but that puts the rounding inside the comparison. A value that was just read could then look different from the stored one, which is exactly the case I want to recognise. Comparing the incoming value with what the getter returns avoids this, because the caller got its number from that same getter. So each setter tests value against its own property, for example value != N, and only then converts and stores.

Suppose, purely for illustration, that code 3 divides by 1000 on reading, and that the record holds 12500 for N. The getter returns 12.5. Assigning 12.5 today converts it, stores the result and sets TemporaryData to null. With the new condition, 12.5 != 12.5 is false, so the stored 12500 is not touched and TemporaryData survives.

Now take an assignment of 12.6 to the same record. The present setter stores about 12600 and clears TemporaryData. The new setter finds that 12.6 differs from 12.5 and does the same two steps with the same code 3. A real change is therefore handled just as before, and the only difference lies in assignments that repeat the current reading.

I considered a tolerance and decided against it. The right threshold would depend on the unit and on the magnitude of the force, and any fixed number would silently swallow a small but deliberate correction. The exact comparison is enough here, because the case to recognise is the getter's own result coming back unaltered. If a caller formats the number to a few decimals and parses it again, the result may differ, and it is then stored as it is today.

Two special doubles deserve a thought. NaN is never equal to itself, so assigning NaN always passes the condition, stores the value and clears TemporaryData, which matches the present behaviour. Negative zero compares equal to zero, so assigning it over a stored zero now leaves the old zero in place. For a force or a position I see no practical harm in that.

The setters now also depend on ConvertFromSIUnits, where before they only needed ConvertToSIUnits. The program creates some of these wrappers with a null container, as in new InternalForcesDataWr(null), so it is worth checking that reading a converted value works on such an instance wherever writing does. Both methods probably rely on the same unit settings, and the getters already make the same call. It should also be confirmed that no code assigns an unchanged force merely to clear TemporaryData, since that would no longer have an effect.

I leave the setters for CommandId, BeamId and MasterComponentId as they are. They involve no unit conversion, so the drift of the stored value can't occur there, and assigning an identifier links the record to something, which callers may expect to reset the temporary state. The comment at the top has to say this clearly, because its sentence about every setter would otherwise be wrong. It should name the three unconditional setters and state that all the others act only on a difference.

Two more comments need attention. The one above N says that mismatched codes would spoil a value that is read and written back, but that particular round trip no longer reaches the conversion. The rule about matching codes still holds for a new value, which would be read back as a different one, so I reword the reason and add what the comparison guarantees. The comment above IsBegin says it is unlike most setters here, and that stops being true, so it should refer to the force setters as its equals. AbsPosition gets a short remark too, because it uses code 1 and stands apart from the other six.

A test should give each of the seven properties a stored SI value whose round trip is not exact in the chosen units, set TemporaryData to some object, and assign the property its own reading. The stored double must be identical afterwards, and TemporaryData must still be that object. A second case should assign a slightly different number and check that the converted value is stored and TemporaryData is null. Running both cases over all seven properties also guards against a setter that compares with the wrong neighbour, such as My testing against Mz, which is the easiest mistake to make in this repetitive code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored internal forces record and exposes its fields as properties. The three forces,
  * the three moments and the position are converted on every read with ConvertFromSIUnits and on
- * every write with ConvertToSIUnits, using the same code in both directions, so the record itself
- * holds SI values. Every setter writes to myValue and nulls TemporaryData. IsBegin and
- * PositionType do so only when the value actually changes.
+ * every write that changes them with ConvertToSIUnits, using the same code in both directions, so
+ * the record itself holds SI values. The setters of CommandId, BeamId and MasterComponentId always
+ * write to myValue and null TemporaryData. All other setters do so only when the assigned value
+ * differs from the one the getter returns.
  */
 using System;
 using System.Linq;
@@ -40,41 +41,84 @@
         }
         /// <summary>
         /// Forces N, Vy and Vz use conversion code 3, and moments Mx, My and Mz use code 6. A
-        /// getter and its setter must pass the same code, or a value read and written back would
-        /// not round-trip.
+        /// getter and its setter must pass the same code, or an assigned value would be read back
+        /// as a different one. Each setter compares in the units of its getter, so assigning the
+        /// value just read keeps the stored SI value exactly and leaves TemporaryData alone.
         /// </summary>
         public double N
         {
             get { return ConvertFromSIUnits(myValue.N, 3); }
-            set { myValue.N = ConvertToSIUnits(value, 3); TemporaryData = null; }
+            set
+            {
+                if (value != N)
+                {
+                    myValue.N = ConvertToSIUnits(value, 3);
+                    TemporaryData = null;
+                }
+            }
         }
         public double Vy
         {
             get { return ConvertFromSIUnits(myValue.Vy, 3); }
-            set { myValue.Vy = ConvertToSIUnits(value, 3); TemporaryData = null; }
+            set
+            {
+                if (value != Vy)
+                {
+                    myValue.Vy = ConvertToSIUnits(value, 3);
+                    TemporaryData = null;
+                }
+            }
         }
         public double Vz
         {
             get { return ConvertFromSIUnits(myValue.Vz, 3); }
-            set { myValue.Vz = ConvertToSIUnits(value, 3); TemporaryData = null; }
+            set
+            {
+                if (value != Vz)
+                {
+                    myValue.Vz = ConvertToSIUnits(value, 3);
+                    TemporaryData = null;
+                }
+            }
         }
         public double Mx
         {
             get { return ConvertFromSIUnits(myValue.Mx, 6); }
-            set { myValue.Mx = ConvertToSIUnits(value, 6); TemporaryData = null; }
+            set
+            {
+                if (value != Mx)
+                {
+                    myValue.Mx = ConvertToSIUnits(value, 6);
+                    TemporaryData = null;
+                }
+            }
         }
         public double My
         {
             get { return ConvertFromSIUnits(myValue.My, 6); }
-            set { myValue.My = ConvertToSIUnits(value, 6); TemporaryData = null; }
+            set
+            {
+                if (value != My)
+                {
+                    myValue.My = ConvertToSIUnits(value, 6);
+                    TemporaryData = null;
+                }
+            }
         }
         public double Mz
         {
             get { return ConvertFromSIUnits(myValue.Mz, 6); }
-            set { myValue.Mz = ConvertToSIUnits(value, 6); TemporaryData = null; }
-        }
-        /// <summary>
-        /// Unlike most setters here, this one leaves TemporaryData alone when the assigned flag
+            set
+            {
+                if (value != Mz)
+                {
+                    myValue.Mz = ConvertToSIUnits(value, 6);
+                    TemporaryData = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Like the force setters above, this one leaves TemporaryData alone when the assigned flag
         /// equals the stored one.
         /// </summary>
         public bool IsBegin
@@ -95,14 +139,18 @@
         public bool IsInvalid { get { return myValue.IsInvalid; } }
         /// <summary>
         /// Position uses conversion code 1, separate from the force and moment codes.
+        /// Assigning the value just read changes nothing, as for the forces and moments.
         /// </summary>
         public double AbsPosition
         {
             get { return ConvertFromSIUnits(myValue.AbsPosition, 1); }
             set
             {
-                myValue.AbsPosition = ConvertToSIUnits(value, 1);
-                TemporaryData = null;
+                if (value != AbsPosition)
+                {
+                    myValue.AbsPosition = ConvertToSIUnits(value, 1);
+                    TemporaryData = null;
+                }
             }
         }
         public InternalForcesPosType PositionType
